The print preview has custom previous and next page buttons, but nothing on the toolbar says which page is shown or how many pages the report has. The next page button does not know where the document ends, so it keeps asking for a higher page. The keyboard does nothing for paging either. Users previewing long reports need to see "page X of Y", have the next page step stop at the last page, and be able to page with Page Up, Page Down, Home and End. Documents whose length is not yet known should still page as they do today.

The dialog derives from PrintPreviewDialog and, in its constructor, finds the exact-type ToolStrip among its controls. It inserts two buttons built by CreatePrintsetButton, "上一页" at index 9 and "下一页" at index 10. It then walks every item to set sizes, fonts and images by name. Navigation is handled by pageUp_Click and pageDown_Click, which read PrintPreviewControl.StartPage and write back one less or one more. pageUp_Click clamps at 0. pageDown_Click carries the comment "No upper bound is checked here" and assigns StartPage + 1 unconditionally.

The cause of the gap is that the dialog never learns how many pages the document produces. Without that number it cannot show a total, cannot stop the forward step, and cannot offer a "go to last page" action. The preview control gives no simple public page count. The document itself does announce every page, though. A PrintDocument raises BeginPrint, then PrintPage once per page, then EndPrint, and the preview control probably runs exactly that sequence through its preview print controller when it builds the preview. If I count PrintPage calls between BeginPrint and EndPrint, I get the number of pages the user is looking at. Nothing in the report code has to change.

The question is where to attach those handlers. The Document property is set by the caller after construction. The field is declared once and the dialog is created with a plain new printPreviewDlg(), so the constructor is too early. The dialog instance is also probably reused for several previews. I override OnVisibleChanged. When the dialog becomes visible, I attach to this.Document, and the preview is probably computed lazily on the control's first paint after that. A HookDocument helper detaches from the previously hooked document only when the document actually differs, and resets pageCount in that case. When the same document is shown again, the subscription and the last count are kept. I do not unhook on hide. Unhooking would lose the count if the cached preview is not regenerated on the next show, and the dialog is a long-lived field of the report anyway.

The counting handlers are small. document_BeginPrint sets pageCount to 0. document_PrintPage increments it. document_EndPrint calls UpdatePageInfo so the total appears as soon as generation finishes. Our PrintPage handler is added after the report's own handler, since the report probably wires its handler before showing the dialog. Order does not matter, though, because each PrintPage event is one page no matter who runs first.

For display I add a ToolStripLabel right after the next page button, at index 11, built by a CreatePageInfoLabel helper next to CreatePrintsetButton. Its name is "pageInfo". That matters because the constructor loop gives every item with an empty name the 20 point resource font and skips the rest. A named label falls through the name chain without matching any branch, so it keeps its default font and image handling. It is a ToolStripLabel, not an exact ToolStripButton, so the block that forces a 36 pixel size and ImageAndText does not touch it either. The existing comment about Insert needing at least 9 items now has to mention the third insert at 11.

The label text comes from UpdatePageInfo. It shows "第 n / m 页" when pageCount is known and "第 n 页" when it is still 0, with n being StartPage + 1. It is called from three places. The first is the EndPrint handler. The second is a handler for PrintPreviewControl.StartPageChanged, subscribed at the end of the constructor, so the label follows any change of the start page: ours, keyboard paging, and whatever the built-in controls do. The third is OnVisibleChanged when the dialog appears. If no exact ToolStrip is found, pageInfoLabel stays null and UpdatePageInfo returns early. That is the same situation in which the constructor today adds no buttons at all.

For the forward bound I introduce GoToPage, which clamps a requested page into the range from 0 to pageCount - 1. When pageCount is 0 it applies only the lower bound. Both click handlers route through it. pageUp_Click keeps its present behaviour exactly, because asking for -1 still yields 0. pageDown_Click now stops at the last page once the count is known, and behaves as before while the count is unknown. The "No upper bound" comment becomes false and gets replaced.

I considered an alternative the code seems to suggest: hard-code the known toolbar position of the built-in page counter and read its maximum. That would tie the dialog even harder to item indexes, which are already a fragile point of the Insert(9) call. It would also depend on the internals of the base dialog rather than on the public PrintDocument events, so I prefer counting.

Keyboard paging goes into ProcessCmdKey. That override runs before focused child controls see the keys, so it works regardless of whether the preview control or a toolbar item has focus. Page Up and Page Down call the existing click handlers. Home calls GoToPage(0). End calls GoToPage(pageCount - 1), but only when the count is known. Otherwise it falls through to base.ProcessCmdKey, so an unknown length never turns End into a jump to some made-up page. Everything else also goes to the base, so Escape and other shortcuts of the base dialog keep working.

Here is an example with a five-page report. Under the present lines the toolbar shows no position. After four clicks on "下一页" the handler has assigned StartPage 4. A fifth click makes the handler assign 5, because nothing in it checks a limit. Under the new lines, once EndPrint has fired, pageCount is 5 and the label reads "第 1 / 5 页". After four clicks it reads "第 5 / 5 页". A fifth click asks GoToPage for 5, which clamps it to 4, so StartPage is assigned 4 again and the label stays.

A second example is a preview that has not been generated yet, for instance right as the dialog appears. pageCount is 0, and the label reads "第 1 页". Pressing Page Down asks for page 1, and GoToPage passes it through unclamped, exactly like the old handler. Pressing End does nothing special and is handed to the base.

There are edge cases. The print button of the base dialog prints the same document, so BeginPrint and PrintPage fire again and the count is rebuilt from that run. If the report's handler honoured a partial print range, the total would briefly reflect the printed pages until the next preview regeneration. That is acceptable for a display value. Changing the Document property while the dialog is visible is not handled until the next show. Nothing in the report's usage suggests it happens. In two-page view the step stays one page, as today, and the clamp to pageCount - 1 still keeps the request inside the document.

A new using System.Drawing.Printing is needed for PrintDocument, PrintEventArgs and PrintPageEventArgs. The public type name, its constructor and the private field type used by the report stay the same, so the report's creation and storage of the dialog compile unchanged.

A test should pin down several things. A document producing N pages makes the label read "第 1 / N 页" after the preview is built. Repeated next clicks stop at StartPage N - 1. The previous click still stops at 0. Home and End jump to the first and last page. With a document that has not been previewed yet, the next step is unbounded as before and End is ignored. Showing the dialog a second time with a different document resets the total to that document's count.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 
 namespace TorleRo.pstReport
 {
@@ -40,6 +41,12 @@
 
     public class printPreviewDlg : PrintPreviewDialog
     {
+        // Number of pages produced by the last print or preview run of the document; 0 while it
+        // is not known yet.
+        private int pageCount = 0;
+        private ToolStripLabel pageInfoLabel;
+        private PrintDocument hookedDocument;
+
         public printPreviewDlg()
         {
             this.ShowIcon = false;
@@ -53,11 +60,13 @@
                     ToolStripButton btn = CreatePrintsetButton("上一页", "pageUp");
                     btn.Click += new EventHandler(pageUp_Click);
                     // Insert needs the strip to hold at least 9 items; the next page button then
-                    // goes right after the previous page button, at 10.
+                    // goes right after the previous page button, at 10, and the page label at 11.
                     tools.Items.Insert(9, btn);
                     btn = CreatePrintsetButton("下一页", "pageDown");
                     btn.Click += new EventHandler(pageDown_Click);
                     tools.Items.Insert(10, btn);
+                    pageInfoLabel = CreatePageInfoLabel();
+                    tools.Items.Insert(11, pageInfoLabel);
                     tools.Height = 40;
                     // The loop runs after the inserts, so the two new buttons get the same size,
                     // display style and image handling as the built-in ones.
@@ -134,6 +143,7 @@
                     }
                 }
             }
+            this.PrintPreviewControl.StartPageChanged += new EventHandler(previewControl_StartPageChanged);
         }
 
         private ToolStripButton CreatePrintsetButton(string text, string name)
@@ -151,25 +161,133 @@
             return button;
         }
 
+        private ToolStripLabel CreatePageInfoLabel()
+        {
+            ToolStripLabel label = new ToolStripLabel();
+            // A name is needed so the constructor loop does not give it the 20 point font.
+            label.Name = "pageInfo";
+            label.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            label.Text = "第 1 页";
+            return label;
+        }
+
         private void pageUp_Click(object sender, EventArgs e)
         {
             // Stops at the first page instead of going below 0.
-            int page = this.PrintPreviewControl.StartPage - 1;
+            GoToPage(this.PrintPreviewControl.StartPage - 1);
+        }
+
+        private void pageDown_Click(object sender, EventArgs e)
+        {
+            // Stops at the last page once the page count is known.
+            GoToPage(this.PrintPreviewControl.StartPage + 1);
+        }
+
+        private void GoToPage(int page)
+        {
+            if (pageCount > 0 && page > pageCount - 1)
+            {
+                page = pageCount - 1;
+            }
             if (page < 0)
             {
-                this.PrintPreviewControl.StartPage = 0;
+                page = 0;
+            }
+            this.PrintPreviewControl.StartPage = page;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    pageUp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    pageDown_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.End:
+                    if (pageCount > 0)
+                    {
+                        GoToPage(pageCount - 1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // The document is set by the caller after construction, so it is hooked here.
+                HookDocument(this.Document);
+                UpdatePageInfo();
+            }
+        }
+
+        private void HookDocument(PrintDocument document)
+        {
+            if (hookedDocument == document)
+            {
+                return;
+            }
+            if (hookedDocument != null)
+            {
+                hookedDocument.BeginPrint -= new PrintEventHandler(document_BeginPrint);
+                hookedDocument.PrintPage -= new PrintPageEventHandler(document_PrintPage);
+                hookedDocument.EndPrint -= new PrintEventHandler(document_EndPrint);
+            }
+            hookedDocument = document;
+            pageCount = 0;
+            if (hookedDocument != null)
+            {
+                hookedDocument.BeginPrint += new PrintEventHandler(document_BeginPrint);
+                hookedDocument.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                hookedDocument.EndPrint += new PrintEventHandler(document_EndPrint);
+            }
+        }
+
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pageCount = 0;
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            pageCount++;
+        }
+
+        private void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            UpdatePageInfo();
+        }
+
+        private void previewControl_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageInfo();
+        }
+
+        private void UpdatePageInfo()
+        {
+            if (pageInfoLabel == null)
+            {
+                return;
+            }
+            int current = this.PrintPreviewControl.StartPage + 1;
+            if (pageCount > 0)
+            {
+                pageInfoLabel.Text = "第 " + current + " / " + pageCount + " 页";
             }
             else
             {
-                this.PrintPreviewControl.StartPage = page;
-            }
-        }
-
-        private void pageDown_Click(object sender, EventArgs e)
-        {
-            // No upper bound is checked here.
-            int page = this.PrintPreviewControl.StartPage + 1;
-            this.PrintPreviewControl.StartPage = page;
+                pageInfoLabel.Text = "第 " + current + " 页";
+            }
         }
     }
 }
